When a tower earns progress towards its next rank, the bar on the selected tower panel jumps to the new position in a single frame. At a rank-up it even snaps backwards, so players easily miss the gain. Let the bar glide to its new value instead. At a rank-up it should run to the end and start again from empty. The speed should be adjustable on the panel, with a way to keep the instant jump. Selecting a tower must still show its correct progress straight away, including the first time the panel opens.

UpgradeRankProgress does two things today: it writes the rank label, then computes the bar's offset from TowerRankUpPercentage and assigns it to anchoredPosition directly. Nothing remembers where the bar was before, so every change appears as one jump. GameManager calls this method on the panel, so the jump can happen while the player is looking at the bar, which is exactly when some motion would help.

Take the bar at its width of 200. At 0.25 the offset is -150, and if the percentage becomes 0.5 the next call puts it at -100 immediately. A rank-up looks worse. Going from 0.9 to 0.1 moves the offset from -20 to -180 in one step, so the bar appears to lose progress at the moment the tower has gained a rank.

What is missing is a distinction between the progress the tower has and the progress the bar displays. I keep both as fractions of the bar. UpgradeRankProgress only records the target, and the existing Update, which already refreshes the panel each frame for a selected tower, moves the displayed value towards it. The signature stays the same, so the call from GameManager compiles and means what it did, except that the bar now arrives a little later.

I prefer this to a coroutine. A coroutine would have to be stopped and restarted whenever a new value arrives in mid-slide, and it ends if the panel's object is deactivated. With a stored target, a second gain simply shifts the destination and the bar carries on from where it is. Storing fractions rather than pixel offsets also means that the values do not depend on the image width having been measured.

Speed is a public field in bars per second, defaulting to 0.5, so a full bar takes two seconds. With a frame time of 0.02 seconds each step is 0.01 of the bar, or 2 units at width 200. The rise from 0.25 to 0.5 therefore goes -150, -148, -146 and so on, reaching -100 after about half a second. The last step is capped with Mathf.Min, so the displayed value lands exactly on the target and the equality check then stops further work. A speed of zero or less makes the bar jump on the next Update, which preserves the old look for anyone who wants it.

The rank-up needs its own rule. A target below the displayed value can reasonably be read as a new rank, because progress within a rank probably never falls; that is worth checking in GameConstants. In that case the bar climbs to 1, restarts at 0, and then rises normally. For 0.9 to 0.1 that is roughly 0.2 seconds up to the end and another 0.2 seconds from -200 to -180. The rank label still changes at once, slightly ahead of the bar, which I find acceptable since the number is the fact and the bar is the flourish.

One case is not caught: if a single gain crosses into a new rank and lands at a higher fraction than the one displayed, it looks like an ordinary rise. The bar still finishes in the right place and the label is right, so I do not add rank comparison for it. This also assumes that the percentage stays non-negative, which the present offset calculation takes for granted too.

Selecting a tower must not animate, or the bar would slide from one tower's progress to another's and suggest a gain that never happened. CheckCurrentTowerUpdateFeatures therefore displays the target immediately after calling UpgradeRankProgress. It does so even when the same tower is refreshed, which at worst cuts a slide short. That is simpler than tracking which tower the displayed value belonged to.

Start also has to change. It currently measures the width and then always hides the bar. If a tower is selected before Start has run, the offset is computed with a width of zero and Start then overwrites it with the empty position. Under the new scheme that would persist, because displayed and target would already match and Update would see nothing to do. So Start places the bar from the displayed fraction instead. With nothing selected that fraction is 0 and the offset is still minus the full width, as now. The opening comment's ordering requirement goes away with this, so I reword it.

Tests should pin down that selecting a tower at 0.25 gives -150 with width 200 without any frames passing, and that the same holds once Start has run if selection came first. They should also check that a rise ends exactly on its target without overshooting, that a drop passes through the end before restarting, and that a zero speed reaches the target on the next Update. A long frame is worth including: a step larger than the remaining distance must stop at the target.

@@ -4,7 +4,8 @@
  * CheckCurrentTowerUpdateFeatures must be called first: it stores the selected TowerManager and
  * picks one of three upgrade states. After that, Update refreshes the kill count and the upgrade
  * button every frame. The progress bar fills by sliding its image right from an offset of minus
- * its own width, so Start must measure that width before UpgradeRankProgress runs.
+ * its own width. UpgradeRankProgress only sets the progress to reach, and Update glides the bar
+ * there. Start measures the width and then places the bar, so a tower may be selected before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,26 @@
     /// </summary>
     float progressImageWidth;
 
+    /// <summary>
+    /// Speed of the rank progress bar, in full bars per second. Zero or less makes the bar jump to
+    /// its new value without gliding.
+    /// </summary>
+    public float rankProgressFillPerSecond = 0.5f;
+
+    /// <summary>
+    /// Both are fractions of the full bar: the progress currently drawn, and the progress the
+    /// selected tower really has.
+    /// </summary>
+    float shownRankProgress;
+    float targetRankProgress;
+
     void Start() {
 
         progressImageWidth = towerRankProgress.GetComponent<RectTransform>().rect.size.x;
 
-        // Starts the bar at zero progress, with the image placed one full width to the left of its
-        // resting position.
-        towerRankProgress.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-            -progressImageWidth, 0);
+        // With no tower selected yet this hides the bar, one full width to the left of its resting
+        // position. If a tower was selected before Start, its progress is drawn with the real width.
+        PlaceRankProgressBar();
     }
 
     void Update() {
@@ -57,6 +70,7 @@
         if (currentTowerManager != null) {
             CheckIfUpdateIsPurchasable();
             CheckKills();
+            AnimateRankProgress();
         }
     }
 
@@ -80,12 +94,48 @@
         if (currentTowerManager != null) {
             towerRank.text = "Rank " + GameConstants.Instance.GetRank(currentTowerManager.towerType);
 
-            // Example: with a width of 200 and a percentage of 0.25, x = -200 + 50 = -150. A
-            // percentage of 1 brings x to 0, which shows the full bar.
-            towerRankProgress.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                -progressImageWidth + (progressImageWidth * GameConstants.Instance.TowerRankUpPercentage(currentTowerManager.towerType)),
-                0);
-        }
+            // The bar itself is moved by AnimateRankProgress over the next frames.
+            targetRankProgress = GameConstants.Instance.TowerRankUpPercentage(currentTowerManager.towerType);
+        }
+    }
+
+    void AnimateRankProgress() {
+        if (shownRankProgress == targetRankProgress) {
+            return;
+        }
+
+        if (rankProgressFillPerSecond <= 0f) {
+            ShowRankProgressAtOnce();
+            return;
+        }
+
+        float step = rankProgressFillPerSecond * Time.deltaTime;
+
+        if (targetRankProgress < shownRankProgress) {
+            // Less progress than drawn means a new rank: run to the end of the bar, then start
+            // again from empty.
+            shownRankProgress += step;
+            if (shownRankProgress >= 1f) {
+                shownRankProgress = 0f;
+            }
+        }
+        else {
+            shownRankProgress = Mathf.Min(shownRankProgress + step, targetRankProgress);
+        }
+
+        PlaceRankProgressBar();
+    }
+
+    void ShowRankProgressAtOnce() {
+        shownRankProgress = targetRankProgress;
+        PlaceRankProgressBar();
+    }
+
+    void PlaceRankProgressBar() {
+        // Example: with a width of 200 and a progress of 0.25, x = -200 + 50 = -150. A progress of
+        // 1 brings x to 0, which shows the full bar.
+        towerRankProgress.GetComponent<RectTransform>().anchoredPosition = new Vector2(
+            -progressImageWidth + (progressImageWidth * shownRankProgress), 0);
     }
 
     public void CheckCurrentTowerUpdateFeatures(Sprite upgradeSprite, string upgradeInfo, int upgradePrice, TowerTypes currTowerType) {
@@ -108,6 +158,8 @@
                 currentTowerManager = GameManager.Instance.gameElementsCanvas.selectedTower.GetComponent<TowerManager>();
 
                 UpgradeRankProgress();
+                // No glide on selection, since the drawn progress may belong to another tower.
+                ShowRankProgressAtOnce();
 
                 currentTowerUpgradeImage.sprite = upgradeSprite;
 
